The about dialog shows the program's name, release and vendor, but only as something to look at. Someone who wants to quote those details in a support request has to retype them, which is tedious and easy to get wrong.

Let the user copy the three texts as plain text, one per line, exactly as the dialog shows them. It should work both from a right-click menu and with Ctrl+C. If the clipboard cannot be written, the user should get a warning and the dialog should stay usable. The existing layout and the OK button keep working as they do.

The dialog exists to tell the user which program, which release and which vendor they have. Those three texts sit in nameLabel, versionLabel and vendorLabel, all plain Label controls. A Label cannot be selected, so the text cannot be picked up with the mouse, and Ctrl+C has nothing to act on. The one action among these controls is okButton, whose handler closes the form. Anyone who needs the release for a support request therefore reads it off the screen and types it again, and a release number is exactly the sort of text that suffers from that.

The first alternative I consider is replacing the labels with read-only text boxes. That would make each text selectable, but three separate boxes mean three separate copies, and it would change the look and tab order of the dialog. The second is an extra button. Each control here takes its settings from the form's resources through ApplyResources, so a new button would need a position and size there too, and the layout would have to make room. A context menu takes no space in the dialog, and Ctrl+C is the key people try first anyway, so I offer those two and leave the layout alone.

Both routes should end in one method, so that they cannot drift apart. CopyDetails reads the Text of the three labels and joins them with Environment.NewLine. I read the labels rather than going back to the vendor entry or Config.swVer, because the promise is that the copied text is what the user sees. If the wording of a label ever changes, the copy follows without further work.

For the shortcut I override ProcessCmdKey on the form. Focus in this dialog rests on the OK button, since labels and a picture box do not take it, and setting ShortcutKeys on the menu item would make the key depend on how a context menu is associated with the focused control. The override compares keyData with exactly Keys.Control | Keys.C, so Ctrl+Shift+C or a plain C goes on to the base class as before. The menu item only displays "Ctrl+C" through ShortcutKeyDisplayString and does not register the key itself, so a single press cannot copy twice.

As an example, suppose the labels read "Alpha", "Ver. 1.2" and "Beta". Today, pressing Ctrl+C with the dialog open leaves the clipboard as it was. With the new code the clipboard holds "Alpha", "Ver. 1.2" and "Beta" on three lines, with no line break after the last. Pressing Enter on the OK button, by contrast, is not the Ctrl+C combination, so it falls through to base.ProcessCmdKey and still reaches OkButtonClick.

The clipboard is shared with every other program, and Clipboard.SetText throws ExternalException when it cannot get hold of it. Left uncaught, a harmless convenience would turn into an unhandled error, so I catch that one type, which needs the System.Runtime.InteropServices import, and show the exception's own message in a warning box titled with the form's caption. Silence would be worse, because the user would paste stale content without noticing. SetText also refuses an empty string, but the joined text always contains two line breaks, so that case cannot arise even if a label were blank.

The menu's caption needs some care, because the program probably runs in more than one language. I set the text to "Copy" first and then call ApplyResources for copyMenuItem, in the same way as the other controls. As long as the resources hold no entry under that name the call changes nothing and the English word stays. Once a translation is added it takes over with no further code. Until then the caption is English in every language, which I accept for a single short word.

The menu is a component and not a child control, so it needs an owner that disposes it. Dispose already releases components when that field is set, so I create a Container there and pass it to the ContextMenuStrip. Attaching the menu to the form is enough for the labels and the logo too, because a child without a menu of its own passes the request up to its parent. The constructor's signature does not change, so the main form, which creates the dialog without arguments and disposes it afterwards, goes on as before, and so do the tests that construct it. The opening comment and the class summary should mention the copy action as well.

A test should construct the form, trigger the menu item and check that the clipboard text equals the three label texts joined by line breaks. It has to run on a single-threaded apartment thread, since the clipboard demands one. A second check should send Ctrl+C through ProcessCmdKey, expecting true and the same text, and a third should confirm that another key leaves the clipboard alone. The busy clipboard is hard to provoke reliably, so I would check that warning by hand.

@@ -2,10 +2,12 @@
  * Shows a fixed dialog with the program's name, release and vendor. The constructor builds the
  * controls from the form's resources, then replaces the icon, logo and texts with those of the
  * vendor entry that Config.VendorCode selects in ConfigTable.vendorList. The OK button just closes
- * the form.
+ * the form. The context menu and Ctrl+C copy the three texts to the clipboard as they are shown,
+ * one per line.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BeltaDex.Configuration;
 
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// The program's name, release (Config.swVer) and vendor, with the vendor's logo.
+    /// The texts can be copied with the context menu or Ctrl+C.
     /// </summary>
     public class AboutForm : Form
     {
@@ -22,6 +25,8 @@
         private Label versionLabel;
         private Label vendorLabel;
         private Button okButton;
+        private ContextMenuStrip copyMenu;
+        private ToolStripMenuItem copyMenuItem;
 
         public AboutForm()
         {
@@ -41,6 +46,38 @@
             Close();
         }
 
+        private void CopyMenuItemClick(object sender, EventArgs e)
+        {
+            CopyDetails();
+        }
+
+        // Handled for the whole form, because the focus rests on the OK button and not on the texts.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyDetails()
+        {
+            // Reading the labels keeps the copied text the same as the text on the screen.
+            string details = string.Join(Environment.NewLine,
+                new string[] { nameLabel.Text, versionLabel.Text, vendorLabel.Text });
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can be holding the clipboard; the dialog stays usable.
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -56,6 +93,9 @@
             versionLabel = new Label();
             vendorLabel = new Label();
             okButton = new Button();
+            components = new Container();
+            copyMenu = new ContextMenuStrip(components);
+            copyMenuItem = new ToolStripMenuItem();
             ((ISupportInitialize)logoBox).BeginInit();
             SuspendLayout();
             resources.ApplyResources(logoBox, "logoBox");
@@ -70,6 +110,15 @@
             resources.ApplyResources(okButton, "okButton");
             okButton.Name = "okButton";
             okButton.Click += new EventHandler(OkButtonClick);
+            // The default caption; a resource entry for copyMenuItem replaces it.
+            copyMenuItem.Text = "Copy";
+            resources.ApplyResources(copyMenuItem, "copyMenuItem");
+            copyMenuItem.Name = "copyMenuItem";
+            copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyMenuItem.Click += new EventHandler(CopyMenuItemClick);
+            copyMenu.Name = "copyMenu";
+            copyMenu.Items.Add(copyMenuItem);
+            ContextMenuStrip = copyMenu;
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
             FormBorderStyle = FormBorderStyle.FixedDialog;
